Auto-clicking that is meant to switch on in gold mode stays off when the component's upgrade ID matches no upgrade. The missing upgrade ends the start-up logic before the player mode is considered. Gold mode should turn the component on whether or not its upgrade is found, so that gold mode players get the automatic restocking they are promised. Upgrade-level activation should behave as it does now.

Start has two independent ways to turn the component on. One is the upgrade level: NowLv minus LvUpDelay has to be above zero. The other is the player mode: GoldMode_AutoActive together with PlayerMode equal to 1. The summary at the top of the file describes the second as something that also sets Active, with no condition about the upgrade. The code does not honour that, because a null CurrectLvUpInfo returns from the whole method, and the mode check sits after that return.

Take a component with Active false and GoldMode_AutoActive true, in a session where PlayerMode is 1, whose CurrectLvUpInfoID has no matching upgrade. Today the lookup gives null, Start returns, and Active stays false, so gold mode has no effect on it. With the level calculation merely skipped for a null upgrade, execution reaches the mode check and Active becomes true. For comparison, an upgrade that is found with NowLv 3 and LvUpDelay 2 gives a value of 1 and sets Active under both versions, while NowLv 2 gives 0 and leaves the decision to the mode check, as it already does.

I want the null test to guard only what needs the upgrade, so I turn the early return into a positive condition around the level calculation. Moving the mode check above the lookup would also cure the symptom, but it would leave a return in the middle of Start that silently cuts off whatever is placed after it, which is how this fault arises in the first place. Repeating the mode check inside the null branch would give two copies of one rule to keep in step. The clamp to zero is redundant beside the test that follows it, but it is harmless and not part of this problem, so it stays.

Some cases must not shift. A missing upgrade outside gold mode, or with GoldMode_AutoActive off, still leaves Active at its configured value, because neither path assigns false. The mode check has its own test for a null QuestData_Calculator.Instance, so reaching it more often adds no new null access. The component is also attached from code and configured through a callback, not only placed in a scene, and that setup uses the same public members as before. The one difference it can notice is gold mode now working with an unmatched ID.

The comment that documents the early return becomes false, so it has to describe the new flow, and the summary should say outright that the mode rule does not depend on the lookup. A test should pin down the unmatched ID with PlayerMode 1 and the gold flag on, expecting Active true, and the same setup with the flag off, expecting Active unchanged. A matched upgrade at levels 2 and 3 with a delay of 2, outside gold mode, covers the level rule.

@@ -2,7 +2,8 @@
  * Clicks a set of transport-out buttons automatically every frame once an upgrade level or the
  * gold player mode turns it on. Start looks up the upgrade by ID through QuestData_Calculator and
  * sets Active when its NowLv minus LvUpDelay is above zero. PlayerMode 1 with GoldMode_AutoActive
- * also sets Active. Update then reloads each usable idle button in CurrectButtonList by copying
+ * also sets Active, whether or not that upgrade is found.
+ * Update then reloads each usable idle button in CurrectButtonList by copying
  * ActiveCount into LeftCount. It does so only while every button of the PremiseAction components
  * is at zero, so components can be chained in order.
  */
@@ -44,27 +45,26 @@
         {
             //这个升级项会在游戏开始就保持激活状态，当下单低于升级等级时，会失去效果
             CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            // An upgrade that is not found returns early, which also skips the gold mode check
-            // below, so Active keeps its Inspector value.
-            if (CurrectLvUpInfo == null)
+            // An upgrade that is not found only skips the level calculation; the gold mode check
+            // below still runs.
+            if (CurrectLvUpInfo != null)
             {
-                return;
-            }
-            // NowLv 3 with LvUpDelay 2 gives 1 and turns the component on; NowLv 2 gives 0 and
-            // leaves Active untouched.
-            int value = CurrectLvUpInfo.NowLv - LvUpDelay;
-            //不允许是负值
-            if (value < 0)
-            {
-                value = 0;
-            }
-            if (value > 0)
-            {
-                Active = true;
+                // NowLv 3 with LvUpDelay 2 gives 1 and turns the component on; NowLv 2 gives 0 and
+                // leaves Active untouched.
+                int value = CurrectLvUpInfo.NowLv - LvUpDelay;
+                //不允许是负值
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 0)
+                {
+                    Active = true;
+                }
             }
         }
 
-        //检测模式
+        //检测模式，与是否找到升级项无关
         if (GoldMode_AutoActive && QuestData_Calculator.Instance != null && QuestData_Calculator.Instance.PlayerMode == 1)
         {
             Active = true;
